The defensive play caller ignores the score. Its situation check takes the score still needed by the offense, but that value is never used. Late in the game a trailing offense gets the same distance odds as one that has already reached the score to beat. The defense should expect deeper plays from an offense that is still behind late, and shorter, clock-running plays from one that is not. The effect should be easy to switch off or tune. The existing odds and the single random roll per call should stay as they are when the score does not apply.

DetermineDistanceType takes five inputs: down, first-down distance, field position, time and scoreDifference. The parameterless overload fills scoreDifference from ScoreKeeper_Base as ScoreToBeat minus CurrentScore, but the five-argument body never reads it. The choice rests only on four field-position bands, the under-3-yards case, the `time < 12.0f` check and the fourth-down check. Each path ends in CalcDistType with fixed thresholds. So the score is computed, passed in and then dropped.

When scoreDifference is positive, the offense has not yet reached the score to beat. When it is zero or less, it has. The existing late-game check already treats time below 12 as a special situation, so probably time is what remains of the game clock. Late in the game is when the score matters most. An offense that still trails has to go deep. One that is level or ahead can play short and safe.

I could add more branches inside each field-position band, but that would double an already repetitive tree. I could also change CoverType, but it deliberately returns All, and I don't want to guess at the other cover values. The smallest change that keeps every current number meaningful is to leave the base thresholds as they are and tilt them by one signed amount.

That amount comes from a new ScorePressure(time, scoreDifference). It returns 0 when the option is off or when time is not below the threshold. Otherwise it returns +ScorePressureShift when the offense trails and −ScorePressureShift when it does not. A new CalcDistType overload takes this shift, subtracts it from medPct and longPct, and calls the existing three-argument version. Every call in DetermineDistanceType passes the shift.

A positive shift lowers both thresholds, so Medium and Long become more likely. A negative shift raises them, so Short becomes more likely. The random roll still happens exactly once, inside the original CalcDistType. The comment in GetDefensivePlay about Random.value being consumed either way stays true.

The option is made of three public static fields next to the enum. UseScorePressure defaults to true, because the point is for the score to count. ScorePressureTime defaults to 12.0f to match the existing late-game literal. ScorePressureShift defaults to 0.15f. Making them fields rather than locals lets a test or another script turn the effect off, or tune it, without touching the band logic. I leave the existing 12.0f literals in the bands alone. They decide which base odds apply, while the new field decides when the score tilts them, and those two thresholds could reasonably drift apart.

Clamping needs care. Shifted thresholds must stay within [shortPct, 1], and longPct must not fall below medPct, or the if-chain in CalcDistType would return odd categories. So medPct is clamped to [shortPct, 1] first, and longPct is then clamped to [new medPct, 1]. With a negative shift, a longPct of 1.0 would become 1.15 and is clamped back to 1.0, so Long stays impossible there, as it is today. The smallest base medPct in the tree is 0.3, which is larger than the 0.15 shift. The combined Short|Medium|Long result therefore still needs val to be exactly 0, and the CalcDistType summary stays correct.

Here are two examples. First, fieldPos 42, distance 8, time 10, scoreDifference 3. Today this falls through to CalcDistType(0, 0.55, 0.95): Long above 0.95, Medium above 0.55, Short otherwise. With the shift of 0.15 it becomes (0, 0.40, 0.80): Long above 0.80, Medium above 0.40, Short otherwise. With scoreDifference 0 instead, the shift is −0.15, and the thresholds become (0, 0.70, 1.0) after clamping: Long never, Medium above 0.70, Short otherwise. Second, the existing comment example of fieldPos 42, distance 2, time 30, down 4 is unchanged. Time 30 is not below 12, so the shift is 0 and the call stays (0, 0.75, 1.0) with no Long.

Two comments need mending. The example comment in DetermineDistanceType must note that its result assumes no shift, since Long is now possible when the shift is positive. The file header must say that the score feeds the odds. The remark that short distance with time below 12 uses the same odds in every band still holds, because each band now gets the same shift as well. Team_Defense calls GetDefensivePlay with true and with false, and both calls keep compiling. With the test play, only the roll changes, and that roll is unused.

Tests should seed Random and pin down three things. With UseScorePressure off, every input gives the same result as today. Late in the game with a positive scoreDifference, the thresholds drop by the shift and Long becomes reachable from the (0.75, 1.0) bands. A zero or negative difference never yields Long from a base longPct of 1.0. A direct test of the new CalcDistType overload should also check that the clamping keeps medPct ≤ longPct ≤ 1 for large shifts of either sign.

@@ -1,6 +1,7 @@
 /*
- * Chooses a defensive play from the loaded playbook. Down, distance, field position and game time
- * from the game singletons are turned into a randomly weighted distance category, and the playbook
+ * Chooses a defensive play from the loaded playbook. Down, distance, field position, game time and
+ * the score still needed by the offense (which tilts the odds late in the game) from the game
+ * singletons are turned into a randomly weighted distance category, and the playbook
  * is asked for a random play of that category with cover type All. A test play can be requested
  * instead. If no play comes back, the first playbook play is duplicated.
  */
@@ -22,6 +23,14 @@
 		CenterField,
 		DeepCenterField
 	};
+	
+	// When true, the score still needed by the offense tilts the distance odds late in the game.
+	public static bool UseScorePressure = true;
+	// Game time below which the score starts to matter, matching the late-game check in
+	// DetermineDistanceType.
+	public static float ScorePressureTime = 12.0f;
+	// How far the Medium and Long thresholds move when the score matters.
+	public static float ScorePressureShift = 0.15f;
 	
 	public static DefensivePlay GetDefensivePlay(bool useTestPlay) {
 		GT2_DefensivePlaybook playbook = GT2_DefensivePlaybook.LoadPlaybook();
@@ -57,48 +66,50 @@
 	public static DefensivePlay.DistanceTypes DetermineDistanceType(int down, float firstDownDistance, float fieldPos, float time, int scoreDifference) {
 		float distance = firstDownDistance;
 		float shortDistance = 3.0f;
+		// Late in the game the score to beat shifts every band's odds, see ScorePressure.
+		float shift = ScorePressure(time, scoreDifference);
 		
-		// Example: fieldPos 42, distance 2, time 30, down 4 gives CalcDistType(0, 0.75, 1.0). Long
-		// can't occur, because Random.value never exceeds 1. val above 0.75 gives Medium,
-		// otherwise Short.
+		// Example: fieldPos 42, distance 2, time 30, down 4 gives CalcDistType(0, 0.75, 1.0) with no
+		// shift, because time is not below ScorePressureTime. Long can't occur then, because
+		// Random.value never exceeds 1. val above 0.75 gives Medium, otherwise Short.
 		if (fieldPos > 45.0f) {
-			return CalcDistType(0.0f, 0.75f, 1.0f);
+			return CalcDistType(0.0f, 0.75f, 1.0f, shift);
 		}
 		else if (fieldPos > 40.0f) {
 			if (distance < shortDistance) {
 				// Under 3 yards to go with time below 12 uses the same odds in every band.
 				if (time < 12.0f) {
-					return CalcDistType(0.0f, 0.3f, 0.5f);
+					return CalcDistType(0.0f, 0.3f, 0.5f, shift);
 				}
 				else if (down == 4) {
-					return CalcDistType(0.0f, 0.75f, 1.0f);
+					return CalcDistType(0.0f, 0.75f, 1.0f, shift);
 				}
 			}
-			return CalcDistType(0.0f, 0.55f, 0.95f);
+			return CalcDistType(0.0f, 0.55f, 0.95f, shift);
 		}
 		else if (fieldPos > 30.0f) {
 			if (distance < shortDistance) {
 				if (time < 12.0f) {
-					return CalcDistType(0.0f, 0.3f, 0.5f);
+					return CalcDistType(0.0f, 0.3f, 0.5f, shift);
 				}
 				else if (down == 4) {
-					return CalcDistType(0.0f, 0.5f, 0.8f);
+					return CalcDistType(0.0f, 0.5f, 0.8f, shift);
 				}
 			}
 			
-			return CalcDistType(0.0f, 0.55f, 0.95f);
+			return CalcDistType(0.0f, 0.55f, 0.95f, shift);
 		}
 		else {
 			if (distance < shortDistance) {
 				if (time < 12.0f) {
-					return CalcDistType(0.0f, 0.3f, 0.5f);
+					return CalcDistType(0.0f, 0.3f, 0.5f, shift);
 				}
 				else if (down == 4) {
-					return CalcDistType(0.0f, 0.6f, 0.8f);
+					return CalcDistType(0.0f, 0.6f, 0.8f, shift);
 				}
 			}
 			
-			return CalcDistType(0.0f, 0.3f, 0.6f);
+			return CalcDistType(0.0f, 0.3f, 0.6f, shift);
 		}
 	}
 	
@@ -124,6 +135,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same as CalcDistType, with medPct and longPct lowered by shift. A positive shift makes
+	/// Medium and Long more likely, a negative shift makes Short more likely. medPct is kept
+	/// between shortPct and 1, longPct between medPct and 1.
+	/// </summary>
+	public static DefensivePlay.DistanceTypes CalcDistType(float shortPct, float medPct, float longPct, float shift) {
+		medPct = Mathf.Clamp(medPct - shift, shortPct, 1.0f);
+		longPct = Mathf.Clamp(longPct - shift, medPct, 1.0f);
+		return CalcDistType(shortPct, medPct, longPct);
+	}
+	
+	/// <summary>
+	/// Shift for the distance thresholds. 0 unless UseScorePressure is set and time is below
+	/// ScorePressureTime. A positive scoreDifference means the offense still trails the score to
+	/// beat and must go deep; otherwise it can play short and run the clock.
+	/// </summary>
+	public static float ScorePressure(float time, int scoreDifference) {
+		if (!UseScorePressure || time >= ScorePressureTime)
+			return 0.0f;
+		
+		return scoreDifference > 0 ? ScorePressureShift : -ScorePressureShift;
+	}
+	
 	public static DefensivePlay.CoverTypes CoverType() {
 		// Always All, so the cover type never narrows the random pick.
 		return DefensivePlay.CoverTypes.All;
